Every binding this site class writes uses port 80. The add and reset methods hard-code ":80:" into the ServerBindings string. A site served on another port, such as 8080 for a staging host, cannot be bound through this class, and nothing reports which ports a site already listens on.

Callers should be able to name the port when they bind a domain, add an IP, or reset the site to a single binding, and they should be able to list the ports in use. Every existing call must keep writing exactly what it writes today. An impossible port must be refused before anything reaches the metabase.

Today every binding string is built inline as IP + ":80:" + host. That happens in the list and single-IP overloads of addBindDomain, in addBindIP for both the copied domains and the IP-as-host binding, and in resetDomain. The file's reading side already treats a binding as IP:port:host. The IP is the text before the first colon and the host is the text after the last one. The port is the only part that can never be chosen, and it is the only part that cannot be read back.

The header comment states the limitation plainly: the add methods always write port 80. So the gap is a deliberate simplification, not an accident. It is still a real limit for a hosting tool. Bindings that differ only by port are an ordinary IIS setup. Without a way to write them, a caller has to reach past this class into m_siteEntry directly.

I want the port to be an optional extra argument, not a change to existing signatures. The derived IIS7 class declares its own addBindDomain, removeBindDomain and resetDomain with the current one- and two-argument shapes. Callers across the program use those shapes. So each existing overload keeps its signature, and those that gain a port variant now delegate to a new overload with a trailing int Port, passing a DefaultPort constant of 80. For the default case, the string the new overload builds is IP + ":" + "80" + ":" + host. That is character for character what the old literal produced, so nothing stored changes for today's callers. A 3-argument call on the IIS7 type probably still resolves to the base overloads, because the derived methods of the same name take one or two arguments and are not applicable.

Another shape the code suggests is a settable port property on the object, read by the add methods. I do not want that. The class already has one piece of state that the binding methods ignore, m_IPAddressList, and adding another hidden input would make each call's result depend on earlier calls. A per-call argument keeps each method's output visible at its call site, the same way the IP is passed today.

The port has to be validated before anything is written. The list overload of addBindDomain adds one value per IP and commits at the end. addBindIP adds several values before its commit. If the port check came mid-loop, part of the collection would be modified in memory before the throw. So a small formatPort helper checks 1 to 65535 and returns the text. Each method calls it once, up front, before touching ServerBindings. Out-of-range ports raise ArgumentOutOfRangeException naming the Port argument. That is a standard exception carrying the value, and it reads better than the bare Exception the list resetDomain throws.

For reading, I add getPortList next to getIPList and getIPListEx. It uses the same loop shape: it walks ServerBindings and takes the text between the first and last colon. A binding whose last colon is also its first has no port segment and is skipped, because Substring with those indices would throw. An empty port segment is also skipped. Duplicates are dropped the way getIPList drops them, so the result is the set of distinct ports in first-seen order. It returns strings, not ints, so an odd value stored by hand in the metabase is reported as stored rather than turned into an exception.

Take two concrete cases. Today addBindDomain("example.org", "10.0.0.5") appends "10.0.0.5:80:example.org", and after the change it appends the same string. The new call addBindDomain("example.org", "10.0.0.5", 8080) appends "10.0.0.5:8080:example.org". Nothing could produce that before. addBindDomain("example.org", "10.0.0.5", 0) throws before Add is reached, so the entry is neither modified nor committed.

For reading, suppose the bindings are "10.0.0.5:80:a.org", "10.0.0.5:8080:a.org" and ":80:b.org". getPortList returns "80" then "8080". getIPList on the same data gives "10.0.0.5" and the empty default IP, and getDomainList gives "a.org" and "b.org". So the three lists together now describe every part of a binding.

For addBindIP with a port, the domains from getDomainList are copied onto the new IP at the given port. When flag is true, the IP-as-host binding uses that port too. The one-argument addBindIP and resetBindIP stay on port 80. resetBindIP adds the new IP and then removes the old IP on every port, because removeBindIP matches only the text before the first colon. Port-aware resetting of an IP is a separate question, and I leave that method alone.

For resetDomain, only the direct-IP overload gains a port variant, and the two-argument form now delegates to it. The single-argument resetDomain writes the default ":80:" binding, and the list overload uses only IPList[0]. Both keep their exact strings. A caller who needs a port with the list overload can pass IPList[0] itself, so I am not multiplying overloads beyond what the use needs.

Some comments become false and must be mended. The header line about the add methods always writing port 80 now says they write 80 unless a port is given, and it describes where the port sits in the binding. The comment on the direct-IP resetDomain gets the port mentioned, and the single-IP addBindDomain comment moves onto the port overload. The comments on addBindIP and on the Put replacement behaviour stay true as written.

A test should pin down four things. The default overloads must produce byte-identical binding strings to before, for example "10.0.0.5:80:example.org". A port overload must produce "10.0.0.5:8080:example.org". Ports 0 and 65536 must throw with the ServerBindings count unchanged and no commit. Ports 1 and 65535 must be accepted. For getPortList, the test should feed a mix of ports plus a malformed single-colon binding, and check that the result is the distinct ports in order with the malformed entry skipped.

@@ -1,8 +1,9 @@
 /*
  * Manages one IIS website through the metabase with System.DirectoryServices, holding the site
  * entry and the entry of its Root virtual directory. Bindings are read and edited as
- * ServerBindings strings of the form IP:port:host, where the IP is the text before the first colon
- * and the host is the text after the last one; the add methods always write port 80. Site-level
+ * ServerBindings strings of the form IP:port:host, where the IP is the text before the first colon,
+ * the port is the text between the first and last colons and the host is the text after the last
+ * one; the add methods write port 80 unless a port is given. Site-level
  * settings go to the site entry, while path, permission, redirect and custom-error settings go to
  * the Root entry. Most mutating members commit their own change at once; Dispose closes both
  * entries, after which the object cannot be used.
@@ -26,6 +27,20 @@
         /// Held only for the IPAddressList property; no binding method reads or updates it.
         /// </summary>
         private List<String> m_IPAddressList;
+        /// <summary>
+        /// Port written by the binding methods that take no port argument.
+        /// </summary>
+        public const int DefaultPort = 80;
+
+        private static string formatPort(int Port)
+        {
+            // Checked before any binding is added, so a bad port leaves ServerBindings untouched.
+            if (Port < 1 || Port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("Port", Port, "port must be between 1 and 65535");
+            }
+            return Port.ToString();
+        }
 
         public WebSiteBase(DirectoryEntry siteEntry)
         {
@@ -51,17 +66,28 @@
 
         public void addBindDomain(string Domain, List<string> IPAddressList)
         {
+            addBindDomain(Domain, IPAddressList, DefaultPort);
+        }
+
+        public void addBindDomain(string Domain, List<string> IPAddressList, int Port)
+        {
+            string portText = formatPort(Port);
             for (int i = 0; i < IPAddressList.Count; i++)
             {
-                m_siteEntry.Properties["ServerBindings"].Add(IPAddressList[i] + ":80:" + Domain);
+                m_siteEntry.Properties["ServerBindings"].Add(IPAddressList[i] + ":" + portText + ":" + Domain);
             }
             m_siteEntry.CommitChanges();
         }
 
         public void addBindDomain(string Domain, string IPAddress)
         {
-            // Binds the domain on the one given IP only.
-            m_siteEntry.Properties["ServerBindings"].Add(IPAddress + ":80:" + Domain);
+            addBindDomain(Domain, IPAddress, DefaultPort);
+        }
+
+        public void addBindDomain(string Domain, string IPAddress, int Port)
+        {
+            // Binds the domain on the one given IP and port only.
+            m_siteEntry.Properties["ServerBindings"].Add(IPAddress + ":" + formatPort(Port) + ":" + Domain);
             m_siteEntry.CommitChanges();
         }
 
@@ -71,17 +97,23 @@
         }
         public void addBindIP(string BindIP, bool flag)
         {
+            addBindIP(BindIP, flag, DefaultPort);
+        }
+
+        public void addBindIP(string BindIP, bool flag, int Port)
+        {
             // Copies every bound host name to the new IP; when flag is true the IP is also bound
-            // as its own host name.
+            // as its own host name. All of these bindings use the given port.
+            string portText = formatPort(Port);
             List<string> Domains = this.getDomainList();
             for (int i = 0; i < Domains.Count; i++)
             {
-                m_siteEntry.Properties["ServerBindings"].Add(BindIP + ":80:" + Domains[i]);
+                m_siteEntry.Properties["ServerBindings"].Add(BindIP + ":" + portText + ":" + Domains[i]);
             }
 
             if (flag)
             {
-                m_siteEntry.Properties["ServerBindings"].Add(BindIP + ":80:" + BindIP);
+                m_siteEntry.Properties["ServerBindings"].Add(BindIP + ":" + portText + ":" + BindIP);
             }
             m_siteEntry.CommitChanges();
         }
@@ -223,6 +255,33 @@
         }
 
         /// <summary>
+        /// Distinct ports of the bindings, in the order first seen.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> getPortList()
+        {
+            List<string> Ports = new List<string>();
+            int bindCount = m_siteEntry.Properties["ServerBindings"].Count;
+            for (int i = 0; i < bindCount; i++)
+            {
+                string binding = m_siteEntry.Properties["ServerBindings"][i].ToString();
+                int first = binding.IndexOf(':');
+                int last = binding.LastIndexOf(':');
+                // A binding without two separate colons has no port part and is skipped.
+                if (first < 0 || last <= first)
+                {
+                    continue;
+                }
+                string Port = binding.Substring(first + 1, last - first - 1).Trim();
+                if (Port.Length > 0 && !Ports.Contains(Port))
+                {
+                    Ports.Add(Port);
+                }
+            }
+            return Ports;
+        }
+
+        /// <summary>
         /// 获取虚拟目录
         /// </summary>
         /// <param name="VirtualDirName"></param>
@@ -359,8 +418,14 @@
 
         public void resetDomain(string Domain, string IP)
         {
-            // Like the list overload but takes the IP directly, with no empty check.
-            m_siteEntry.Invoke("Put", "ServerBindings", IP + ":80:" + Domain);
+            resetDomain(Domain, IP, DefaultPort);
+        }
+
+        public void resetDomain(string Domain, string IP, int Port)
+        {
+            // Like the list overload but takes the IP directly, with no empty check, and writes
+            // the given port.
+            m_siteEntry.Invoke("Put", "ServerBindings", IP + ":" + formatPort(Port) + ":" + Domain);
             m_siteEntry.CommitChanges();
         }
 
